Decrypted update files come back with every non-ASCII character turned into "?". The decryption step always decodes the recovered bytes as ASCII before writing the temporary XML file, so an update containing accented names, symbols or any other UTF-8 text is silently corrupted. Callers need a way to say which text encoding the encrypted files use, so the temporary file keeps the original characters. Existing callers that never ask for this must get exactly the output they get today, and encryption must keep working unchanged.

DecryptFile reads the whole CryptoStream into a MemoryStream. It turns the bytes into a string with System.Text.Encoding.ASCII.GetString, trims the trailing '\0' characters left by PaddingMode.Zeros, and writes the string through a StreamWriter opened with only the target path. Decoding is hard-wired to ASCII, and ASCII maps every byte above 0x7F to '?'. Any multi-byte UTF-8 sequence in the decrypted XML therefore becomes a run of question marks before it ever reaches disk. EncryptFile is not affected, because it copies raw bytes from one stream to the other without decoding them.

Take a decrypted payload whose bytes are 3C 61 3E C3 A9 3C 2F 61 3E, which is "<a>é</a>" in UTF-8. Today the ASCII decoder turns C3 and A9 into two '?' characters, giving "<a>??</a>". The StreamWriter then writes 3C 61 3E 3F 3F 3C 2F 61 3E, and the é is lost. If the caller chooses UTF-8 instead, the string is "<a>é</a>", and the writer emits the same two-byte sequence after the encoding's preamble.

I plan to make the encoding a setting on the instance, not a parameter of DecryptFile. It is a property of the files a caller works with, not of a single call. PSAFileManager creates an instance and then calls DecryptFile(filePath), and the tests call new LorrotroSecureFiles().EncryptFile(xml, psa). An instance-level setting leaves both of those lines compiling and behaving as they do now. There will be a private field that defaults to Encoding.ASCII, a public TextEncoding property to read and change it, and a second constructor that takes the encoding directly. The parameterless constructor stays as it is. System.Text is already imported, so no new using directive is needed. I will add a short comment above DecryptFile saying which encoding it uses.

The same encoding should be used for writing the temp file as for decoding. If I only changed the decoder, a file decoded as UTF-16 would be re-encoded by StreamWriter's default UTF-8, and its bytes would then disagree with an encoding declared in the XML prolog. So I will open the writer with the three-argument StreamWriter(path, false, encoding) constructor. Passing false for append keeps the current overwrite behaviour of StreamWriter(path).

The default path needs care. StreamWriter(path) writes UTF-8 without a byte order mark. After ASCII decoding, every character in the string is below 0x80, and for those characters UTF-8 and ASCII produce identical bytes. Encoding.ASCII has no preamble either. So with the default setting, the temp file comes out byte for byte as it does now. This is the guarantee existing callers need.

A null encoding passed to the constructor or the setter falls back to ASCII rather than throwing. A null would otherwise only surface later, as a failure inside DecryptFile wrapped in "Decoding Error". Falling back keeps the "unset means today's behaviour" rule simple. Encoding.UTF8 emits a BOM through StreamWriter. Callers who do not want one can pass new UTF8Encoding(false). I will mention this in the comment rather than pick for them.

The zero padding still trims correctly for wider encodings. The encrypted length is a multiple of 16. A UTF-16 or UTF-32 payload has a length that is a multiple of 2 or 4, which divides 16. So the padding bytes always form whole zero code units, and these decode to '\0' and are removed by TrimEnd. The pathToWrite name, the return value, and the "Decoding Error" wrapping all stay as they are.

A test should pin down two things. First, a file encrypted from ASCII XML and decrypted with a default instance produces the same bytes as before. Second, a file containing "é", decrypted with an instance constructed with new UTF8Encoding(false), yields a temp file whose text still contains "é" and no '?'. A third case can set TextEncoding to null and check that decoding reverts to ASCII.

@@ -12,8 +12,31 @@
 
     private Byte[] _IV = new Byte[16];
 
+    /* Text encoding used to decode decrypted bytes and to write the temp file. */
+    private Encoding _TextEncoding = Encoding.ASCII;
+
     public LorrotroSecureFiles()
     {
+    }
+
+    /*
+        * Create an instance whose DecryptFile uses the given text encoding.
+        * Passing null keeps the default ASCII behaviour.
+    */
+    public LorrotroSecureFiles(Encoding textEncoding)
+    {
+      TextEncoding = textEncoding;
+    }
+
+    /*
+        * Encoding used by DecryptFile to turn the decrypted bytes into text and
+        * to write the temp file. Defaults to ASCII; setting null restores it.
+        * Note that Encoding.UTF8 writes a byte order mark; use new UTF8Encoding(false) to avoid it.
+    */
+    public Encoding TextEncoding
+    {
+      get { return _TextEncoding; }
+      set { _TextEncoding = value ?? Encoding.ASCII; }
     }
 
     public void EncryptFile(string tempPath, string pathToSave)
@@ -78,6 +101,7 @@
       }
     }
 
+    /* Decrypts the file and writes its text, decoded with TextEncoding, to a temp file. */
     public String DecryptFile(string encryptedFilePath)
     {
 
@@ -100,9 +124,9 @@
         /* http://msdn.microsoft.com/library/en-us/cpref/html/frlrfSystemSecurityCryptographyCryptoStreamClassTopic.asp*/
         CryptoStream DecryptStream = new CryptoStream(FileStreamFilePath, Decryptor, CryptoStreamMode.Read);
 
-        // Write the contents to a temp file.
+        // Write the contents to a temp file using the configured text encoding.
         string pathToWrite = Path.GetTempPath() + @"psaupdate.xml";
-        using System.IO.StreamWriter Sw = new System.IO.StreamWriter(pathToWrite);
+        using System.IO.StreamWriter Sw = new System.IO.StreamWriter(pathToWrite, false, _TextEncoding);
 
         using (DecryptStream)
         {
@@ -124,9 +148,9 @@
 
           DecryptStream.Flush();
 
-          /* Convert the MemoryStream to a string and strip the zero padding. */
+          /* Convert the MemoryStream to a string with the configured encoding and strip the zero padding. */
 
-          string contents = System.Text.Encoding.ASCII.GetString(MStream.ToArray());
+          string contents = _TextEncoding.GetString(MStream.ToArray());
           contents = contents.TrimEnd('\0');
 
           /* Write the file contents. */
